When a task level ends, PlayerGameOver does the saving of a win (granting the drop, updating level states) in the same run of code that chooses the result panel. This makes the order of those steps hard to follow. The method's summary also ties all of that saving to a first win, which the code does not do. Separate the two concerns and correct the description, leaving what players get unchanged.

The end of PlayerGameOver does two jobs at once. It picks between ShowTaskPanelOnFail and ShowTaskPanelOnSucess, and between those two calls it adds the drop to the inventory, sets the level to Success, asks for the next level's ids and perhaps opens that level. The failure case leaves through an early return, so the two panel calls, which take exactly the same three arguments, sit far apart, and it takes some reading to see that they are the two halves of one choice.

The summary is also inaccurate. It says a first win grants the drop, marks the level Success and opens the next level. In the code only the AddItemCount call depends on firstWin; SetLevelState and the check on the next level run on every win. Someone trusting the summary could move those calls under the firstWin condition and change what happens on replays.

I want the method to end in a plain won/else choice, with the saving of a win in a private CompleteLevel and the lookup of the following level in OpenNextLevel. Inverting the condition alone would bring the panels closer, but the saving would still fill the winning branch. Merging the two panel calls behind one helper with a flag would only hide the choice. I keep firstWin computed in PlayerGameOver and pass it along, because the failure panel needs it as well and because it has to be read before the level becomes Success. The comment explaining that order mentions SetLevelState "below", so it should name CompleteLevel instead.

Take a won level whose state is Open, with a next level in Lock. Today firstWin is true, the drop is added, the level becomes Success, the next one becomes Open, and the success panel receives true. With the new structure the same calls happen in the same order, the drop and the two state changes inside CompleteLevel and OpenNextLevel. Now replay a level already in Success whose next level is Open: firstWin is false, no drop is added, Success is set again, the next level is left as it is, and the success panel receives false, both before and after. A lost Open level still only logs Fail and shows the failure panel with true. An id of -1 from GetNextGateIdAndLevelId still stops before any state is read for the next level.

PlayerGameOver keeps its signature, and the new methods are private, so callers have nothing to adapt. A test should pin down the order above all: the drop is granted on a first win and not on a replay, which fails if the state is ever read after it is set. It is also worth covering a replay whose next level is still Lock, since that level must open even though firstWin is false, the very case the old summary gets wrong.

@@ -85,8 +85,8 @@
     }
 
     /// <summary>
-    /// Ends the round with the result panel for the current battle. A first win of a level grants
-    /// its drop, marks it Success and opens the next level.
+    /// Ends the round with the result panel for the current battle. A won task level is recorded
+    /// by CompleteLevel before its panel is shown.
     /// </summary>
     public void PlayerGameOver(bool won)
     {
@@ -111,20 +111,37 @@
             taskRewardPanel.ShowTaskPanelOnFail(0, 0, false);
             return;
         }
-        // Read before SetLevelState below overwrites it with Success; after that, a first win
+        // Read before CompleteLevel overwrites it with Success; after that, a first win
         // would look like a replay and its drop would be withheld.
         bool firstWin = holder.GetLevelState(info.gateId, info.levelId) == LevelState.Open;
         DataLogSDK.Instance.ChapterLevelLogFuncForSDK(info.gateId + "-" + info.levelId, won ? ChapterLevelStatus.Success : ChapterLevelStatus.Fail);
-        if (!won)
+        if (won)
+        {
+            CompleteLevel(holder, info, task, firstWin);
+            taskRewardPanel.ShowTaskPanelOnSucess((int)task.DropItemType, task.DropItemNums, firstWin);
+        }
+        else
         {
             taskRewardPanel.ShowTaskPanelOnFail((int)task.DropItemType, task.DropItemNums, firstWin);
-            return;
         }
+    }
+
+    /// <summary>
+    /// Records the win of a task level. Only a first win grants the drop; every win marks the
+    /// level Success and opens the next level if that is still locked.
+    /// </summary>
+    void CompleteLevel(LevelTaskHolder holder, BattleSceneInfo info, LevelTask task, bool firstWin)
+    {
         if (firstWin)
         {
             InventoryManager.instance.AddItemCount(task.DropItemType, task.DropItemNums, InventoryManager.TransactionType.Task);
         }
         holder.SetLevelState(info.gateId, info.levelId, LevelState.Success);
+        OpenNextLevel(holder);
+    }
+
+    void OpenNextLevel(LevelTaskHolder holder)
+    {
         int[] nextId = LevelSelectPanel.Instance.GetNextGateIdAndLevelId();
         // An id of -1 means there is no next level; only a Lock level is opened, so an Open or
         // Success state is kept.
@@ -132,6 +149,5 @@
         {
             holder.SetLevelState(nextId[0], nextId[1], LevelState.Open);
         }
-        taskRewardPanel.ShowTaskPanelOnSucess((int)task.DropItemType, task.DropItemNums, firstWin);
     }
 }
